Adding the same picture or video again under a different file name stores a second full copy in the program's media folder. Content that is already stored there with the same file type should be reused, so that large videos do not take up disk space twice.

The comment above the target path in Kopieren says that the same content copied again maps to the same target file. That only holds while the source keeps its name. KopieName returns up to 12 characters of the hash, an underscore, the stem and the extension, so the stem is part of the target. Take one video whose hash starts with abcdef012345, added first as Strand.mp4 and later as Meer.mp4. The first becomes abcdef012345_Strand.mp4. For the second, the present line yields abcdef012345_Meer.mp4, the File.Exists check looks for exactly that path, and the identical content already stored goes unnoticed.

I want the target to be chosen by a small helper, ZielPfad. It still prefers the exact name, so adding the same file under the same name resolves as it does now. Otherwise it looks in Ordner for a file that starts with the same hash part and underscore. In the example it returns the path of abcdef012345_Strand.mp4, and the existing File.Exists check then sees a file that is already there. Dropping the stem from KopieName would also avoid duplicates, but it would make the stored names unreadable and would no longer match copies already on disk.

A match on the shortened hash alone is a little thin, so the byte count must agree as well, which also passes over a stored file that has since been cut short. The extension must match too: the same content as .mp4 and as .m4v stays two files, because the path a caller receives should keep the type it asked for. If a folder already holds several copies of the same content, the first one found is used and nothing is cleaned up.

A caller can notice that the returned path may carry an earlier stem. The gallery passes that path on to BildMerken and BildSchluessel, so a re-added picture probably refreshes its existing list entry instead of gaining a second one; that deserves a check. A test should copy the same bytes under two names and expect one path and one file, then repeat it with different bytes and with a different extension and expect two.

@@ -456,6 +456,27 @@
             // A null or short hash is tolerated: at most 12 characters are taken from whatever is
             // there.
             return (sha ?? "").Substring(0, Math.Min(12, (sha ?? "").Length)) + "_" + stamm + endung;
+        }
+
+        /// <summary>
+        /// Picks the path for a copy. Content already stored under another stem keeps its file:
+        /// "abcdef012345_b.mp4" gives an existing "abcdef012345_a.mp4" of the same byte count.
+        /// </summary>
+        private static string ZielPfad(string name, long bytes)
+        {
+            string ziel = Path.Combine(Ordner, name);
+            if (!File.Exists(ziel))
+            {
+                string muster = name.Substring(0, name.IndexOf('_') + 1) + "*";
+                foreach (FileInfo f in new DirectoryInfo(Ordner).EnumerateFiles(muster))
+                {
+                    if (f.Length == bytes && Endung(f.Name) == Endung(name))
+                    {
+                        return Path.Combine(Ordner, f.Name);
+                    }
+                }
+            }
+            return ziel;
         }
 
         // Blockweise kopieren, ohne die ganze Datei im Speicher zu halten.
@@ -554,9 +575,9 @@
                     try { File.Delete(zwischen); } catch { }
                     return null;
                 }
-                // The name depends on the content hash, so the same content copied again maps to
-                // the same target file.
-                string ziel = Path.Combine(Ordner, KopieName(quelle, sha));
+                // The same content with the same extension maps to the file already stored, even if
+                // the source has a different name this time.
+                string ziel = ZielPfad(KopieName(quelle, sha), gesamt);
                 // Derselbe SHA256-Name darf nicht die Datei ersetzen, auf die ein
                 // bereits installierter Skin schon verweist.
                 if (File.Exists(ziel))
